After the gateway dials lorvibex and sends its hello, it waits for frames with no limit. If the server accepts the socket but never sends a welcome, the gateway sits on that dead-end connection indefinitely. Nothing is logged, no redial happens, and the backoff never moves. The dial already has a deadline of its own, but nothing bounds the wait for the welcome that follows it.

A connection that has not been welcomed within a reasonable time should be given up on. That failure should be logged like a hung dial and retried with the usual backoff. Once a welcome arrives, the connection should stay up as long as it does today.

ServeAsync dials, sends the hello frame and then loops on `socket.ReceiveAsync(stop)`, handing each text to Take until the socket returns null. The only token on that receive is `stop`. DialAsync guards the dial itself with a linked source and `CancelAfter(DialDeadline)`. Once the socket exists, though, nothing limits how long the gateway waits for the server to answer its hello. A server that has taken the socket but never sends a welcome leaves the gateway inside that loop until the service stops. In that state no "Connected to lorvibex" note is written, no problem is logged, and the backoff is neither advanced nor reset. From outside the gateway looks stuck, and the operator has nothing to read.

I want the same treatment DialAsync gives a hanging dial, applied to the welcome. I will add a `WelcomeDeadline` init property next to `DialDeadline`, defaulting to the same 30 seconds and internal like its siblings, so tests can shorten it. In ServeAsync, the receive loop will use a token from a source linked to `stop` and armed with `CancelAfter(WelcomeDeadline)`. When Take reports that a frame was a welcome, the source is disarmed with `CancelAfter(Timeout.InfiniteTimeSpan)`. From then on the linked token only carries `stop`, so a welcomed connection lives exactly as long as it does now.

For that, Take has to tell its caller whether it handled a welcome. It becomes a method returning bool. The welcome case returns true after logging its note. The parse failure and every other path return false. This keeps the decision in one place: the same guard that resets the backoff also ends the deadline. A payload that does not read as a WelcomeFrame matches no case, so it does not count as a welcome, which is right. I considered passing a flag or a callback into Take instead, but Take is private with a single caller, and a return value is the smallest change.

When the deadline fires, ReceiveAsync throws an OperationCanceledException while `stop` is still uncancelled. Left alone, that would reach RunAsync's general handler and log "The operation was canceled.", which says nothing useful. I will catch it with the filter `when (!stop.IsCancellationRequested)`, the same filter DialAsync uses, and rethrow a TimeoutException that names the deadline through `Seconds`. A cancelled `stop` still passes through untouched as shutdown. The existing finally still runs after that catch, so EndAsync drains any started commands and the undrained count is logged as before. A normal close still reaches `Ended`.

Two examples with the default 30 seconds. First, a server accepts the socket, reads the hello and sends nothing. Today the gateway waits forever. With the change, after 30 s RunAsync logs "The connection to lorvibex failed: lorvibex took the hello but did not welcome this gateway within 30 s. The next attempt is in …". It takes `backoff.Next()`, which keeps climbing across such attempts because only a welcome resets it. Second, the welcome arrives after 2 s. The deadline is disarmed, the note is written as today, and the connection then lasts any number of minutes until it closes or `stop` fires.

Commands that arrive before a welcome are still started; Take's command case is untouched. The protocol probably has the welcome come first, so this should not matter in practice. A repeated welcome simply disarms an already disarmed source, which is harmless. The new source is declared after the connection, so it is disposed before the connection and the socket. Nothing in the finally uses it.

Nothing the server sees changes: the hello and the close handling stay as they are. The close-code branches in Ended, the dial deadline and the drain deadline are not touched. The only outward difference is that an unwelcomed connection now ends after `WelcomeDeadline`, with a problem entry, instead of never.

A test should pin down four things. First, with a fake socket that yields no frames and a short WelcomeDeadline, ServeAsync fails with a TimeoutException naming the deadline, and RunAsync logs it and pauses for the next backoff step. Second, a welcome received before the deadline keeps the receive going past it. Third, cancelling `stop` during the wait still ends RunAsync quietly rather than logging a timeout. Fourth, the drain in the finally still runs when the deadline fires.

@@ -28,6 +28,9 @@
 
     /// <summary>How long dialling may take before it is given up on and pausing starts.</summary>
     internal TimeSpan DialDeadline { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long the server may take to welcome the gateway after its hello before the connection is given up on and pausing starts.</summary>
+    internal TimeSpan WelcomeDeadline { get; init; } = TimeSpan.FromSeconds(30);
 
     /// <summary>How long the commands still running after the connection drops get to end on their own.</summary>
     internal TimeSpan DrainDeadline { get; init; } = TimeSpan.FromSeconds(10);
@@ -141,12 +144,25 @@
         await connection.SendAsync(Wire.Write("hello", new HelloFrame(
             1, version, shares, endpoints.Count == 0 ? null : endpoints)), stop).ConfigureAwait(false);
 
+        // Armed until the first welcome: a server that takes the hello and then says nothing
+        // would otherwise hold this pass open for good, with nothing logged.
+        using var unwelcomed = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        unwelcomed.CancelAfter(WelcomeDeadline);
         try
         {
             // A null from ReceiveAsync ends the loop as a normal close; each frame is handled
             // before the next is read, so a slow Take holds up every later frame.
-            while (await socket.ReceiveAsync(stop).ConfigureAwait(false) is { } text)
-                Take(connection, text);
+            while (await socket.ReceiveAsync(unwelcomed.Token).ConfigureAwait(false) is { } text)
+            {
+                if (Take(connection, text))
+                    unwelcomed.CancelAfter(Timeout.InfiniteTimeSpan);
+            }
+        }
+        catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+        {
+            // Only the welcome deadline cancels this token with stop still uncancelled; the
+            // TimeoutException is logged and retried in RunAsync like a dial that hangs.
+            throw new TimeoutException($"lorvibex took the hello but did not welcome this gateway within {Seconds(WelcomeDeadline)}.");
         }
         finally
         {
@@ -183,7 +199,8 @@
     }
 
     /// <summary>Frames that do not parse, or whose event is not known here, are set aside; the connection stays up for whatever else is in it.</summary>
-    private void Take(LinkConnection connection, string text)
+    /// <returns>Whether the frame was a welcome, which ends the wait for one.</returns>
+    private bool Take(LinkConnection connection, string text)
     {
         Frame frame;
         try
@@ -194,7 +211,7 @@
         {
             // A frame that fails to parse is dropped without a log entry, and the receive loop
             // goes on.
-            return;
+            return false;
         }
 
         // Each case matches only when its payload also reads as the expected type; an unreadable
@@ -211,13 +228,15 @@
                 log.Note(welcome.RefusedShares.Count == 0
                     ? $"{where}, serving {shares.Count} share(s).{RefusedEndpoints(welcome)}"
                     : $"{where}. Another gateway of this tenant already serves {Named(welcome.RefusedShares)}: requests for those do not come here. {StorePage} shows which gateway holds a share. Take the share off one gateway's settings, or, if the holder is retired for good, Revoke it there and restart this service.{RefusedEndpoints(welcome)}");
-                break;
+                return true;
 
             case "command" when Read<CommandFrame>(frame) is { } command:
                 // The connection runs the command within the shared slots.
                 connection.Start(command);
                 break;
         }
+
+        return false;
     }
 
     /// <returns>The sentence naming the endpoints another gateway of this tenant already relays to, or nothing.</returns>
